The six methods that insert object rows into a selection table each spell out their own command handling and bind the current user id separately. On top of that, the rule that a filter beats negation and negation beats a plain object list is written out three times, for upper, equal and lower groups. Any change to that rule, or to how these inserts run, has to be repeated by hand and can easily drift. Please state each of these once. Method signatures, the SQL that is sent, parameter names, values and order, and error behaviour must all stay as they are.

I start from what the insert methods have in common. AddGroupToTable, AddUpperObjects, AddEqualObjects, AddBottomObjects, AddUpperObjectsFromTable and AddLowerObjectsFromTable all declare a null command, open a try, create the command from a formatted template, bind one or two group ids, bind userId from connection.UserInfo.Id, execute, and dispose in a finally. What differs between them is the template, its substitutions and the group ids. Everything else is repeated six times.

The second repetition matters more, because it is a rule and not just plumbing. AddUpperObjects, AddEqualObjects and AddBottomObjects each contain the same three-way branch: a non-empty objectFilter picks the filter template, otherwise objectNegation picks the negation template, otherwise the plain list template is used. Only AddUpperObjects explains that order in a comment inside the body. The other two mention it in their summaries but carry their own copy of the branch, so nothing keeps the three in step.

Nothing is broken today as far as these lines go: the three branches agree and all six methods bind the user id. The weakness is what happens at the next change. Someone who adjusts the priority for one level and forgets another gets selections that behave differently depending on whether the chosen objects sit above, at or below the group. That would show up as wrong rows and not as an error, which is the kind of mistake I want the structure to rule out.

I settle on two private helpers. One takes finished SQL text and the group parameters, creates the command, binds what it is given, binds the user id, executes and disposes. The other takes the three templates for a level together with the table, dimension id, id text, negation flag and filter, and returns the SQL text. Each public method then says only which templates and which ids it uses, and that is the part that really varies.

I consider folding the upper, equal and bottom methods into one method with a level argument and decide against it. They are virtual, there are Oracle and SQL subclasses, and ObjectSelectionManager calls each of them by name. Collapsing them would force those places to move as well. Keeping the methods and emptying their bodies gives the same single rule with no change for anyone outside.

Another route is a helper that only builds a command and hands it back, leaving each method to bind, execute and dispose. That would still leave six try and finally blocks, and six chances to forget the user id. Since none of these methods does anything with the command after ExecuteNonQuery, there is no reason to hand it out, so the helper owns it from creation to disposal.

Parameter order needs care. AddUpperObjects binds groupId, then parentGroupId, then userId. AddBottomObjects binds parentGroupId first and groupId second. With named binding this makes no difference, but one subclass serves Oracle, and a provider there may bind by position. I have not checked how DbCommon configures that, so I treat the order as something to preserve. A helper with fixed groupId and parentGroupId arguments would silently settle on one order for both methods, so I let each caller pass its parameters in sequence and append userId after them, where all six methods already put it.

The mirrored arguments deserve the same attention. In AddUpperObjects the parent group id is the third argument and the group id is the last, while in AddBottomObjects it is the other way round. Both are plain ints, so a swap would compile. Keeping the name next to each value at the call, as in "parentGroupId" with parentGroupId, leaves the pairing readable and easy to compare with the present lines.

For the helper's parameter list I use params object[]. The values come from dbCommon.CreateParameter and go straight into command.Parameters.Add, which accepts an object, so nothing depends on the exact type that DbCommon returns. A typed array would read a little better, but it would rest on a declaration I would first have to check. The helper is private and its only callers sit in this class, so the loose type does not spread.

Take AddUpperObjects with table "#TempA", dimension 5, parent group 2, object text "10,11", negation true, no filter and group 3. Now the first test fails because the filter is null, the second succeeds, and InsertObjectsNegationToUpperGroup is formatted with "#TempA", 5 and "10,11"; groupId is bound as 3, parentGroupId as 2, and then the user id. With the helpers, the filter check fails in the same way, the negation flag selects the same template with the same three substitutions, and the parameters arrive in the same sequence.

Now take AddEqualObjects with the same table and dimension, the text "10,11", negation true and a filter of "A = 1". The present branch uses InsertObjectsFilterForGroup with "A = 1", so both the id text and the negation flag are ignored. The new selection returns from the filter case before it looks at either, so the result is identical. If the filter is an empty string instead, IsNullOrEmpty treats it like null in both versions and the negation template is used.

Errors keep their present course. A failing insert still throws out of ExecuteNonQuery, through the finally that disposes the command, to the caller, and I add no catch. One internal order does shift: the group parameters are created before the command and no longer after it. The command is still created inside the try, so it is disposed on failure, and a failure while creating a group parameter now happens before there is any command to clean up.

The comments need a small adjustment. The explanation of the filter, negation and list priority belongs with the helper that now decides it, so it moves out of AddUpperObjects. The summary on AddEqualObjects says it makes the same three-way choice as AddUpperObjects, and the one on AddBottomObjects describes the same priority; both remain true. The unused groupId argument of AddUpperObjectsFromTable stays, because ObjectSelectionManager passes it and only parentGroupId is bound there today.

A test should record the command text and the ordered parameters for each method through a fake DbCommon, if that type can be substituted, or otherwise against a scratch database. For the three object methods it should cover a filter with negation set, negation alone, a plain list and an empty-string filter. For the upper and bottom methods it should use different group and parent ids, so that a swap or a changed order fails. One more case should make the insert throw and check that the exception reaches the caller and the command is disposed.

@@ -294,12 +294,28 @@
         /// </summary>
         internal virtual void AddGroupToTable(string table, int dimensionId, int groupId)
         {
+            ExecuteGroupInsert(string.Format(InsertGroup, table, dimensionId),
+                dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
+        }
+
+        /// <summary>
+        /// Runs one insert statement. The given parameters are bound in the order passed, followed
+        /// by the current user id; callers keep their own order in case a provider binds by
+        /// position.
+        /// </summary>
+        private void ExecuteGroupInsert(string commandText, params object[] parameters)
+        {
             DbCommand command = null;
 
             try
             {
-                command = dbCommon.CreateCommand(string.Format(InsertGroup, table, dimensionId));
-                command.Parameters.Add(dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
+                command = dbCommon.CreateCommand(commandText);
+
+                foreach (object parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+
                 command.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
 
                 command.ExecuteNonQuery();
@@ -311,6 +327,22 @@
                     command.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses one of three insert templates and fills it in. A non-empty filter wins over
+        /// negation, and negation wins over a plain object id list; objectIdStr is ignored when a
+        /// filter is given.
+        /// </summary>
+        private static string BuildObjectInsert(string filterTemplate, string negationTemplate, string listTemplate,
+            string table, int dimensionId, string objectIdStr, bool objectNegation, string objectFilter)
+        {
+            if (!string.IsNullOrEmpty(objectFilter))
+            {
+                return string.Format(filterTemplate, table, dimensionId, objectFilter);
+            }
+
+            return string.Format(objectNegation ? negationTemplate : listTemplate, table, dimensionId, objectIdStr);
         }
 
         /// <summary>
@@ -320,38 +352,13 @@
         internal virtual void AddUpperObjects(string table, int dimensionId, int parentGroupId,
             string objectIdStr, bool objectNegation, string objectFilter, int groupId)
         {
-            DbCommand command = null;
-
-            try
-            {
-                // Template priority: a non-empty filter wins over negation, and negation wins over
-                // a plain object id list; objectIdStr is ignored when a filter is given.
-                if (!string.IsNullOrEmpty(objectFilter))
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsFilterToUpperGroup, table, dimensionId, objectFilter));
-                }
-                else if (objectNegation)
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsNegationToUpperGroup, table, dimensionId, objectIdStr));
-                }
-                else
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsToUpperGroup, table, dimensionId, objectIdStr));
-                }
-
-                command.Parameters.Add(dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
-                command.Parameters.Add(dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId));
-                command.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
+            string commandText = BuildObjectInsert(
+                InsertObjectsFilterToUpperGroup, InsertObjectsNegationToUpperGroup, InsertObjectsToUpperGroup,
+                table, dimensionId, objectIdStr, objectNegation, objectFilter);
+
+            ExecuteGroupInsert(commandText,
+                dbCommon.CreateParameter("groupId", DbType.Int32, groupId),
+                dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId));
         }
 
         /// <summary>
@@ -361,35 +368,12 @@
         internal virtual void AddEqualObjects(string table, int dimensionId, int groupId,
             string objectIdStr, bool objectNegation, string objectFilter)
         {
-            DbCommand command = null;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(objectFilter))
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsFilterForGroup, table, dimensionId, objectFilter));
-                }
-                else if (objectNegation)
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsNegationForGroup, table, dimensionId, objectIdStr));
-                }
-                else
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsForGroup, table, dimensionId, objectIdStr));
-                }
-
-                command.Parameters.Add(dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
-                command.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
+            string commandText = BuildObjectInsert(
+                InsertObjectsFilterForGroup, InsertObjectsNegationForGroup, InsertObjectsForGroup,
+                table, dimensionId, objectIdStr, objectNegation, objectFilter);
+
+            ExecuteGroupInsert(commandText,
+                dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
         }
 
         /// <summary>
@@ -399,36 +383,13 @@
         internal virtual void AddBottomObjects(string table, int dimensionId, int groupId,
             string parentObjectIdStr, bool objectNegation, string objectFilter, int parentGroupId)
         {
-            DbCommand command = null;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(objectFilter))
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsFilterToLowerGroup, table, dimensionId, objectFilter));
-                }
-                else if (objectNegation)
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsNegationToLowerGroup, table, dimensionId, parentObjectIdStr));
-                }
-                else
-                {
-                    command = dbCommon.CreateCommand(string.Format(InsertObjectsToLowerGroup, table, dimensionId, parentObjectIdStr));
-                }
-
-                command.Parameters.Add(dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId));
-                command.Parameters.Add(dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
-                command.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
+            string commandText = BuildObjectInsert(
+                InsertObjectsFilterToLowerGroup, InsertObjectsNegationToLowerGroup, InsertObjectsToLowerGroup,
+                table, dimensionId, parentObjectIdStr, objectNegation, objectFilter);
+
+            ExecuteGroupInsert(commandText,
+                dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId),
+                dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
         }
 
         /// <summary>
@@ -438,24 +399,8 @@
         internal virtual void AddUpperObjectsFromTable(string sourceTable, string destTable,
             int dimensionId, int groupId, int parentGroupId)
         {
-            DbCommand command = null;
-
-            try
-            {
-                command = dbCommon.CreateCommand(string.Format(InsertUpperObjectFromLowerTable, destTable, dimensionId, sourceTable));
-                command.Parameters.Add(dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId));
-
-                command.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
+            ExecuteGroupInsert(string.Format(InsertUpperObjectFromLowerTable, destTable, dimensionId, sourceTable),
+                dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId));
         }
 
         /// <summary>
@@ -465,25 +410,9 @@
         internal virtual void AddLowerObjectsFromTable(string sourceTable, string resultTable,
             int dimensionId, int groupId, int parentGroupId)
         {
-            DbCommand command = null;
-
-            try
-            {
-                command = dbCommon.CreateCommand(string.Format(InsertLowerObjectFromUpperTable, resultTable, dimensionId, sourceTable));
-                command.Parameters.Add(dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId));
-                command.Parameters.Add(dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
-
-                command.Parameters.Add(dbCommon.CreateParameter("userId", DbType.Int32, connection.UserInfo.Id));
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
+            ExecuteGroupInsert(string.Format(InsertLowerObjectFromUpperTable, resultTable, dimensionId, sourceTable),
+                dbCommon.CreateParameter("parentGroupId", DbType.Int32, parentGroupId),
+                dbCommon.CreateParameter("groupId", DbType.Int32, groupId));
         }
 
         /// <summary>
